Measured data often has holes, and the short triple array already has a not-a-number marker for them. But the wrapper only accepts complete shorts, so every caller with missing readings has to fetch the marker, build a substituted buffer and pass that on. A caller who forgets writes zeros that look like real data.

Callers should be able to hand over values in which some entries are missing, whether setting, setting with count adjustment, appending or writing a single triple. Missing entries should arrive as the marker currently configured on the array. Existing calls must behave exactly as before.

The array has a notion of a missing value: GetNotANumberValue returns a short that stands for "no reading here". The write side does not make use of it. The bulk methods copy their buffer back with casts such as (System.Collections.Generic.List<short>)__Args[0], and SetTriple hands its arguments straight to CallNative. Everything that goes in is a plain short, and a plain short cannot say that it is absent.

So the work of turning a hole into the marker falls on each caller. They must ask for the marker, allocate a second buffer, walk the data and only then write. None of that is hard, but it is easy to get wrong quietly, because the wrong result is still a valid short.

Take a caller holding 10, a missing reading and 30 as short?, with the marker set to -32768. Today that collection cannot be passed at all, since neither short?[] nor List<short?> is a short[] or a List<short>. If the caller converts with GetValueOrDefault(), the native side receives 10, 0, 30, and the zero is indistinguishable from a real measurement. If the caller reads .Value on the hole, it throws InvalidOperationException instead.

With the new methods the same three entries go in as they are. ReplaceGaps reads the marker, here -32768, and builds a short[] holding 10, -32768, 30, which is then passed to SetValues together with the offset. For a single triple at index 5 with values 1, null, 3, SetTripleWithGaps ends up calling SetTriple(5, 1, -32768, 3).

I take short? as the way to express a hole because the language already has it, and it keeps the type of the present values. The alternative, a parallel bool mask, would need a second argument whose length can disagree with the first. Passing the marker in as a parameter would be no better: it would let a caller write a value that differs from what the array itself treats as missing.

The parameter type is IList<short?>, which both short?[] and List<short?> satisfy. The existing bulk calls come in an array flavour and a List<short> flavour because the native signatures differ. Here the data is always copied into a fresh short[] anyway, so that distinction has nothing to do, and one method per operation is enough.

I could have built the argument array and called CallNative directly from the new methods, as the rest of the class does. I prefer to go through the public methods SetValues, SetValuesAndAdjustCount, AppendValues, SetTriple and GetNotANumberValue. WP_DataTripleArrayS derives from this class and also holds another CIDataTripleArray_short in m_Object, so it probably overrides the ordinary methods to forward to that object. Routing through them means a derived wrapper gets the right target for both reading the marker and writing the data, without having to override anything new.

The same choice settles the reflection argument. The existing calls pass their own current method to CallNative next to a native name and signature, and a new managed method with no native counterpart would be an odd thing to pass there. Delegating keeps that pairing exactly as it is.

I give the methods distinct names rather than adding overloads. SetTriple in particular would become a pair differing only in short against short?, and while a call with plain shorts would still pick the present method, a reader could not easily tell which one is meant. A name containing WithGaps says at the call site that holes are expected. It also leaves alone anything that looks a method up by name.

None of the new bulk methods takes its collection by ref. The existing ones do, because slot 0 may come back holding a different array. In the new methods that copy-back lands in the temporary Buffer, which is then dropped, so the caller's collection keeps its nulls and can be reused. If native code really wrote something useful back into the buffer, that would be lost. For a set or append I expect nothing of the kind, but it still has to be checked.

The marker is read at the time of each call and not remembered. If someone changes it between two writes, the second write uses the new one, but entries written earlier keep the old short, because by then they are ordinary stored values. I state that in the comment on ReplaceGaps, since it is the one behaviour likely to surprise. The practical advice is to set the marker before the data. What an array returns when no marker has ever been set is up to the native side, and probably is some sensible default.

Some edges follow from keeping the helper simple. An empty collection becomes an empty array and is passed on, as an empty array would be by a caller today. A collection without holes is copied unchanged, at the cost of one extra native read for the marker. A real reading that happens to equal the marker still looks missing afterwards; that is inherent in a marker value, and this change neither worsens nor cures it. A null collection fails in ReplaceGaps at Values.Count, before any write is attempted.

The comment at the top of the file needs a word too. It describes CallNative as the way every public method works, and that stops being accurate once some methods only prepare data and delegate. I add a short passage naming the exception and noting that such a call makes two native calls. The interface the class implements lives elsewhere, so the new methods are available on the class only; existing implementers and callers need no change.

A test can avoid native code by deriving from the class and overriding GetNotANumberValue to return -32768, plus the four write methods to record what they receive. It should pin 10, null, 30 arriving as 10, -32768, 30 with the offset intact for both set variants, the same for append, and for both an array and a list as input. It should check that the input still contains its null afterwards. One case should change the marker between two calls and expect the second to use the new one, and a SetTripleWithGaps case should place a hole in each of the three positions in turn, so that a swapped argument shows up.

@@ -6,6 +6,10 @@
  * to CallNative. Non-void results are unboxed to the managed type, and ref overloads copy argument
  * slot 0 back to the caller. Reference is the only state these calls share, and each call reads it
  * at that moment, so it is set through a constructor or SetIFReference first.
+ *
+ * The WithGaps methods are the exception: they have no native counterpart and do not use CallNative
+ * themselves. They read the current not-a-number marker, put it in place of every null value and
+ * hand the result to the matching public method, so each of them makes two native calls.
  */
 using System;
 using CalteVik;
@@ -249,6 +253,18 @@
 		}
 
 		/// <summary>
+		/// SetValues for data with missing entries: every null in Values is written as the current
+		/// not-a-number marker. Accepts a short?[] as well as a List&lt;short?&gt;.
+		/// </summary>
+		public virtual void SetValuesWithGaps(System.Collections.Generic.IList<short?> Values, uint uOffset)
+		{
+			// The buffer is a private copy, so the copy-back in SetValues never reaches the
+			// caller's collection and its nulls stay in place.
+			short[] Buffer = ReplaceGaps(Values);
+			SetValues(ref Buffer, uOffset);
+		}
+
+		/// <summary>
 		/// Same entries as SetValues16; only the method name passed to CallNative differs between
 		/// the two calls.
 		/// </summary>
@@ -281,6 +297,17 @@
 			object[] __Args = new object[] { Values, uOffset };
 			CallNative(Reference, "SetValuesAndAdjustCount", SetValuesAndAdjustCount19_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
 			Values = (System.Collections.Generic.List<short>)__Args[0];
+		}
+
+		/// <summary>
+		/// SetValuesAndAdjustCount for data with missing entries. A null counts as one value like
+		/// any other entry, so the buffer has the same length as Values.
+		/// </summary>
+		public virtual void SetValuesWithGapsAndAdjustCount(System.Collections.Generic.IList<short?> Values, uint uOffset)
+		{
+			// Works on a private copy, as in SetValuesWithGaps.
+			short[] Buffer = ReplaceGaps(Values);
+			SetValuesAndAdjustCount(ref Buffer, uOffset);
 		}
 
 		/// <summary>
@@ -316,6 +343,17 @@
 			Values = (System.Collections.Generic.List<short>)__Args[0];
 		}
 
+		/// <summary>
+		/// AppendValues for data with missing entries. For example, with a marker of -32768 the
+		/// values { 10, null, 30 } are appended as { 10, -32768, 30 }.
+		/// </summary>
+		public virtual void AppendValuesWithGaps(System.Collections.Generic.IList<short?> Values)
+		{
+			// Works on a private copy, as in SetValuesWithGaps.
+			short[] Buffer = ReplaceGaps(Values);
+			AppendValues(ref Buffer);
+		}
+
 		public virtual unsafe void SetEvaluationType(ParameterEvaluation Arg1)
 		{
 			object[] __Args = new object[] { Arg1 };
@@ -378,6 +416,18 @@
 			CallNative(Reference, "SetTriple", SetTriple7_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
 		}
 
+		/// <summary>
+		/// SetTriple for a triple with missing values. Arg1 is the index; each of the three values
+		/// may be null on its own, and passing null for all of them marks the whole triple as
+		/// missing.
+		/// </summary>
+		public virtual void SetTripleWithGaps(UInt32 Arg1, short? Arg2, short? Arg3, short? Arg4)
+		{
+			// The marker is read once, so all gaps of one triple get the same value.
+			short Marker = GetNotANumberValue();
+			SetTriple(Arg1, Arg2 ?? Marker, Arg3 ?? Marker, Arg4 ?? Marker);
+		}
+
 		public virtual unsafe void SetAxisType(int Arg1, AxisType Arg2)
 		{
 			object[] __Args = new object[] { Arg1, Arg2 };
@@ -426,6 +476,27 @@
 			return (short)__RetVal;
 		}
 
+		/// <summary>
+		/// Copies Values into a new array of the same length, with the current not-a-number marker
+		/// in place of every null. The marker is read on each call and not remembered: changing it
+		/// through SetNotANumberValue affects later writes only, and gaps written before keep the
+		/// old marker.
+		/// </summary>
+		private short[] ReplaceGaps(System.Collections.Generic.IList<short?> Values)
+		{
+			short[] retVal = new short[Values.Count];
+			// Goes through the public getter, so a derived wrapper that overrides it supplies its
+			// own marker.
+			short Marker = GetNotANumberValue();
+			for (int i = 0; i < retVal.Length; i++)
+			{
+				// A real value equal to the marker is copied as it is and cannot be told apart
+				// from a gap afterwards.
+				retVal[i] = Values[i] ?? Marker;
+			}
+			return retVal;
+		}
+
 		public virtual unsafe void SetDataStartIndex(UInt32 Arg1)
 		{
 			object[] __Args = new object[] { Arg1 };
